On the real-name form the confirm button always looks usable. Pressing it with an empty field does nothing and gives no hint why, and after a valid press nothing shows that the request is under way, so a player can press again and send the same details twice.

The button should be available only while both fields contain text and no submission is waiting for its answer. It must become available again after a rejected answer, when the panel is opened again, or after about ten seconds without any answer, so nobody gets stuck. What is sent should stay the same.

The form has two silent spots, and both come from the confirm button knowing nothing about the form's state. In sendRealNameInfo an empty nameField or codeField leads straight to a bare return. With both filled, the method builds a RealNameCode and dispatches it to the WWW area, and nothing on this path records that a request has gone out. A second press therefore runs the same path again and dispatches a second RealNameCode with the same texts.

Take a name field holding "Li" and an empty code field. Today the press reaches the null-or-empty check, returns, and the player sees no reaction from the form. With the new lines the button is already non-interactable in that state, because refreshSureBtn sets interactable to the result of isFormFilled, which is false. Typing the first character of the code raises onValueChanged, the condition turns true and the button comes alive.

Now take "Li" and "123" with two quick presses. Today each press passes the check and each one dispatches. With the change the first press sets submitPending and refreshes the button before the dispatch, so interactable is false when the second press arrives and Unity's Button ignores it. One request goes out, with the same Name and Code as before.

I considered showing a message for the empty case instead. That needs a wording and some place to display it, and the comment in showPromUI says a failed result shows no message either, so the form has no established way of doing this. Interactable is already part of the Button component, carries whatever disabled look the prefab defines, and covers both the empty and the waiting case with one expression. The disabled look itself still has to be checked in the prefab.

The lock needs a reliable way out. The normal one is the answer: showPromUI runs for every result, so calling endSubmit ahead of the switch frees the button whether the result is "1" or anything else. For a rejected "0" the form keeps its input, as the existing comment says, and the player can correct a digit and press again at once. On "1" the form is swapped away, so freeing the button there does no harm.

The second way out is for an answer that never comes. I can't tell from this method whether the WWW area always reports back after a failed connection, and probably it does not in every case. So beginSubmit schedules endSubmit through Invoke after SubmitTimeout, which is 10 seconds. It cancels any earlier countdown first, and endSubmit cancels the remaining one, so a quick rejection followed by a new try cannot be cut short by the old timer. Invoke follows scaled time, so a game paused through timeScale would stretch the wait. That seems acceptable for a form like this.

The third is reopening. playForward calls endSubmit directly after SetActive(true), so a submission abandoned by leaving the panel does not greet the player with a dead button. The position matters: if activation is what wakes the object for the first time, the button and field references are only assigned after it. Start refreshes the button once more after attaching the listeners, because text entered between opening and Start would otherwise go unnoticed.

Order matters in sendRealNameInfo too. beginSubmit comes before Dispatch, since an answer delivered synchronously would otherwise call endSubmit first and beginSubmit would then lock the button for the full 10 seconds. One inexact case remains: if an answer arrives after the timeout and a second submission is already out, that late answer frees the button early. Matching answers to requests would need an identifier in the data exchanged, which is far more than this deserves.

I keep the check inside sendRealNameInfo, now expressed through isFormFilled so that the button and the method can't disagree on what counts as filled. It still treats a lone space as text, exactly as the present condition does. The method does not refuse while submitPending is set, because the button is the place where presses are stopped. A test script that raises onClick directly therefore still gets its dispatch. That matters a little, as I know the profile tests address objects by a path under "RealNamePanel(Clone)/". Any test that checks interactable before filling the fields will now read false. No child is renamed, so those paths keep resolving.

Tests should pin the button as non-interactable with none or one of the fields filled and interactable with both, then non-interactable right after a press. From there, a result of "0", a reopening and the passing of 10 seconds should each make it interactable again while the texts remain. Clearing a field during the wait and then receiving "0" should leave it non-interactable. Finally, it's worth checking that nothing else, such as a shared button animation, writes interactable on this button, as that would compete with refreshSureBtn.

@@ -20,6 +20,11 @@
     private RectTransform upBg;
     private RectTransform realNameBg;
     private RectTransform alreadyBg;
+    // Longest time in seconds the confirm button stays locked when no answer arrives.
+    private const float SubmitTimeout = 10f;
+    // True from a submission until its answer, the timeout or the next opening of the panel.
+    private bool submitPending;
+
     private void Awake()
     {
         Bind(UIEvent.RealNameSuccess,UIEvent.RealNameAlready);
@@ -35,6 +40,8 @@
     private void Start()
     {
         addListener();
+        // Text entered before the listeners were attached has raised no refresh yet.
+        refreshSureBtn();
     }
 
     public override void Execute(int eventCode, object message)
@@ -74,6 +81,8 @@
     {
         // Only "1" counts as success: the form is swapped for alreadyBg and the panel is popped.
         // Any other result leaves the form open with its input and shows no message.
+        // Every result ends the wait, so after a rejection the player can try again at once.
+        endSubmit();
         switch (str)
         {
             case "1" :
@@ -90,11 +99,15 @@
     {
         sureBtn.onClick.AddListener(click_SureBtn);
         backBtn.onClick.AddListener(click_BackBtn);
+        nameField.onValueChanged.AddListener(change_Field);
+        codeField.onValueChanged.AddListener(change_Field);
     }
     private void removeListener()
     {
         sureBtn.onClick.RemoveListener(click_SureBtn);
         backBtn.onClick.RemoveListener(click_BackBtn);
+        nameField.onValueChanged.RemoveListener(change_Field);
+        codeField.onValueChanged.RemoveListener(change_Field);
     }
     private void click_SureBtn()
     {
@@ -110,9 +123,10 @@
 
     private void sendRealNameInfo()
     {
-        // If either field is empty, the submission stops silently. The code field is not checked
+        // If either field is empty, the submission stops silently. The confirm button is locked
+        // in that state, so a normal press does not get here. The code field is not checked
         // in any other way before it is dispatched.
-        if(string.IsNullOrEmpty(nameField.text) || string.IsNullOrEmpty(codeField.text))
+        if(!isFormFilled())
         {
             return ;
         }
@@ -120,8 +134,39 @@
         RealNameCode data = new RealNameCode();
         data.Name = nameField.text;
         data.Code = codeField.text;
+        // The wait starts before the dispatch, so that an immediate answer can end it.
+        beginSubmit();
         Dispatch(AreaCode.WWW, WWWEvent.RealName,data);
     }
+
+    private bool isFormFilled()
+    {
+        return !string.IsNullOrEmpty(nameField.text) && !string.IsNullOrEmpty(codeField.text);
+    }
+    private void change_Field(string str)
+    {
+        refreshSureBtn();
+    }
+    private void refreshSureBtn()
+    {
+        // The button is usable only with both fields filled and no submission waiting.
+        sureBtn.interactable = !submitPending && isFormFilled();
+    }
+    private void beginSubmit()
+    {
+        submitPending = true;
+        // endSubmit is called by name after SubmitTimeout seconds if no answer ends the wait.
+        CancelInvoke("endSubmit");
+        Invoke("endSubmit", SubmitTimeout);
+        refreshSureBtn();
+    }
+    private void endSubmit()
+    {
+        submitPending = false;
+        CancelInvoke("endSubmit");
+        refreshSureBtn();
+    }
+
     public override void OnEnter()
     {
         playForward();
@@ -144,6 +189,8 @@
         // Activation comes before the slide. Which view appears afterwards is left to the next
         // RealNameAlready event.
         gameObject.SetActive(true);
+        // A submission left over from the last visit must not keep the button locked.
+        endSubmit();
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
     }
     private void playBack()
